Paths can be joined under a root, but nothing goes the other way. There is no way to ask whether one path lies under another, to get the part of a path below a root, or to carry a path from one root over to another. A path built from segments also always counts as absolute, so a remainder cut out by hand is not placed under the new root when it is combined. Please support these operations for local and store paths alike, matching whole segments. Existing calls must keep giving the results they give today.

The class can put a path together from a root and a remainder, but it cannot take one apart again. The static helpers cover getting a container and combining, and the header comment says exactly that. Anyone who walks a tree under one root and wants the matching place under another has to slice Segments by hand, and that is where a second, less obvious problem appears.

The second problem is in the constructor that takes segments. It sets IsLocal, the lazy segments and PathString, but it never assigns IsRelative, so the property keeps its default of false. FromPath goes through that constructor and offers no argument for it either. The comment at the top of Combine says that an absolute rpath is returned as is and only a relative one is appended to the root. A path built from segments therefore always falls on the absolute side, whatever the builder meant by it.

An example shows the effect. Take a source with segments [docs, notes, a.txt] that should move from [docs] to [backup]. Today a caller skips one segment and calls FromPath with [notes, a.txt], which gives IsRelative false. Combining [backup] with that returns [notes, a.txt], and the new root is silently lost. There is no exception, only a path that points to the wrong place. With the new helpers the remainder is [notes, a.txt] with IsRelative true, and combining gives [backup, notes, a.txt].

So the first step is to let the builder state relativity. I give the segment constructor and FromPath a trailing optional isrelative argument that defaults to false. Existing calls such as the one in ChatWriteOperation, which passes only a segment sequence, still compile in the same form and still produce an absolute path. I prefer this to guessing relativity from the segments, because a bare array carries no sign of whether it was rooted. I also do not flip the default, since callers that pass store segments today probably rely on those paths being taken as they are.

On top of that I want three operations that belong together. Contains answers whether a source is the root or lies below it. GetRelative returns the part below the root, marked relative, so it is the counterpart of Combine. Rebase joins the two and carries a source from an old root to a new one. Each builds on the one before it, so the rule for containment is written once and the other two cannot drift away from it.

Containment has to work on segments and not on PathString. A string prefix test would say that a path ending in "reports" lies under one ending in "report", which is wrong. Taking as many segments from the source as the root has and comparing the two sequences avoids that: [a, b] contains [a, b, c] but not [a, bc]. It also needs no separate length check, because Take on a shorter source yields fewer items and SequenceEqual then returns false. A root with no segments contains every path of the same locality, which is the natural reading of an empty root.

I compare with StringComparer.Ordinal. For local paths on a file system that ignores case this is stricter than the platform, so [Docs] does not contain [docs, a.txt]. I accept that, because a missed match leaves the source as it was, whereas a loose match in the store could merge two names that differ only in case. Path.GetRelativePath from the standard library is the obvious alternative, but it works on strings, resolves against the current directory and can answer with parent steps, and none of that fits a store path held as segments.

Locality must match, since a local path and a store path with equal segments are different things. This has one consequence worth writing into the comment: a container taken from a local path comes back non-local, so it does not contain the path it came from. I do not alter GetContainer for that, because shell nodes use it to work out destinations and a different locality there would change which file system they reach. Relativity, on the other hand, is left out of the comparison. Containers and combined paths do not carry it over from their sources, so demanding equal flags would reject pairs whose segments plainly nest.

For a source outside the root, GetRelative and Rebase return the source unchanged. That matches how Combine treats an absolute path, and it keeps these helpers free of null results and new exceptions. A caller that has to tell the two cases apart can ask Contains first. Rebase does its own check before combining, and this matters: a source outside the old root that happens to be flagged relative would otherwise be appended to the new root by mistake.

When source and root are equal, the remainder has no segments and is relative. Combining it gives the new root itself, so rebasing [docs] from [docs] to [backup] gives [backup]. Rebase takes its locality from the new root through Combine, so a local file can be mapped to a place in the store and the reverse. GetRelative keeps the source's locality, which by then equals the root's.

One point still has to be checked, namely what ToPath writes for a relative sequence. It gets only the segments, so if it puts a separator in front, PathString of a remainder looks rooted while IsRelative says otherwise. The new helpers never read PathString, so their results do not depend on it, but a caller that prints a remainder might. The header comment and the property also need a few words on where relativity comes from.

Tests should pin the equal, nested, sibling-prefix and shorter-source cases of Contains, plus a locality mismatch. For GetRelative they should check segments and IsRelative, and that a source outside the root comes back as the same instance. For Rebase they should cover the [docs] to [backup] example, a change of locality, and an outside source flagged relative. A last check should confirm that FromPath without the extra argument still gives IsRelative false.

@@ -3,7 +3,9 @@
  * DORLERIA store. Segments are computed lazily: they are parsed from the string via
  * PathBuilder.Parse, or taken as given when the instance is built from segments, in which case the
  * string is rebuilt with ToPath. The static helpers build new instances from segment sequences to
- * get a container or to combine paths.
+ * get a container, to combine paths, to take the part of a path below a root, or to carry a path
+ * over from one root to another. Whether a path lies under a root is decided on whole segments and
+ * locality, never on the path string.
  */
 using Common;
 using System;
@@ -23,6 +25,10 @@
 
 		public bool IsLocal { get; }
 
+		/// <summary>
+		/// Read off the string when the path is built from one. A path built from segments is
+		/// absolute unless its builder states otherwise.
+		/// </summary>
 		public bool IsRelative { get; }
 
 
@@ -56,10 +62,13 @@
 
 		public PathSpecModel(
 			string[] segments,
-			bool islocal = false)
+			bool islocal = false,
+			bool isrelative = false)
 		{
 			this.IsLocal =
 				islocal;
+			this.IsRelative =
+				isrelative;
 			this._segments =
 				new Lazy<string[]>(() => segments);
 			this.PathString =
@@ -68,12 +77,14 @@
 
 		public static PathSpecModel FromPath(
 			IEnumerable<string> segments, 
-			bool islocal = false)
+			bool islocal = false,
+			bool isrelative = false)
 		{
 			return
 				new PathSpecModel(
 					segments.ToArray(),
-					islocal);
+					islocal,
+					isrelative);
 		}
 
 		public static PathSpecModel GetContainer(PathSpecModel source)
@@ -87,6 +98,41 @@
 				FromPath(
 					source.Segments.Take(slen - 1),
 					false) :
+				source;
+		}
+
+		/// <summary>
+		/// True when source is root itself or lies below it, and both have the same locality.
+		/// </summary>
+		public static bool Contains(PathSpecModel root, PathSpecModel source)
+		{
+			// Segments are compared whole, so [a, b] contains [a, b, c] but not [a, bc].
+			// IsRelative is not consulted, since containers and combined paths do not carry it
+			// over from their sources. GetContainer makes a local path non-local, so its result
+			// does not contain the local path it came from.
+			return
+				root.IsLocal == source.IsLocal &&
+				source.Segments
+					.Take(root.Segments.Length)
+					.SequenceEqual(
+						root.Segments,
+						StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// The counterpart of Combine: the part of source below root, as a relative path.
+		/// </summary>
+		public static PathSpecModel GetRelative(PathSpecModel root, PathSpecModel source)
+		{
+			// Root itself gives a relative path with no segments. A source outside root is
+			// returned unchanged.
+			return
+				Contains(root, source) ?
+				FromPath(
+					source.Segments.Skip(
+						root.Segments.Length),
+					source.IsLocal,
+					true) :
 				source;
 		}
 
@@ -111,6 +157,24 @@
 					root.IsLocal);
 		}
 
+		/// <summary>
+		/// Carries source over from oldroot to the same place below newroot.
+		/// </summary>
+		public static PathSpecModel Rebase(
+			PathSpecModel source,
+			PathSpecModel oldroot,
+			PathSpecModel newroot)
+		{
+			// The result takes newroot's locality. A source outside oldroot is returned unchanged,
+			// even when it is relative and Combine would append it.
+			return
+				Contains(oldroot, source) ?
+				Combine(
+					newroot,
+					GetRelative(oldroot, source)) :
+				source;
+		}
+
 		public override string ToString()
 		{
 			return
